This rule always overwrites the Default value of every field it covers, even when a field already holds a Default that something else put there. A module that wants the shared value only as a fallback cannot use the rule without losing those earlier values. Whoever sets up the rule should be able to choose, per instance, that fields with a non-empty Default are left alone and only the empty ones are filled. The split between all record types and "FA" records must hold either way. Existing setups that ask for nothing special must keep overwriting exactly as today.

The rule stamps one value, "26688", into the Default slot of the fields from FK201303 to FK201349. Each field has its own assignment statement, and none of those statements looks at what the slot holds beforehand. Some stand on their own and run for any record type, and the others sit inside checks that the record type is "FA". The effect is the same in both cases: whatever Default was there is gone.

That is right when this rule is the authority on those fields. It is wrong when an earlier step has already chosen a Default for one of them and the shared value is only meant to fill the gaps. The constructor takes just the module, so there is no way to express that second intent. The module would have to avoid this rule or put its own values back afterwards, and the latter depends on the order in which rules run.

The choice belongs to the instance, because it is about how a particular module wants the rule to behave and not about a single occurrence. So I add a second constructor with a boolean, and the existing one-argument constructor delegates to it with false. I keep the one-argument form as a real constructor rather than giving it an optional parameter, so anything that looks up a constructor taking only the module still finds one. The program's function list builds this rule with new CCRS_Default_I1all(module), which therefore compiles unchanged and gets the overwriting behaviour. Both forms hand the same name to the base class.

The more interesting question is where the check on the current value goes. Wrapping each assignment in its own condition would repeat the same test 47 times, and one forgotten copy would leave a single field that still overwrites. The assignments differ only in the field number, and the numbers run without a gap inside each stretch, so one private method that takes a first and last number can do the work. The test and the value then each live in a single place.

I considered collecting all the unconditional fields first and then handling the "FA" ones in a single block, which would need only one record type check. That would change the order of writes: FK201315 would be assigned before FK201304, for example. Assigning a Default may have side effects in the field objects even while checks are suspended, and nothing about this option calls for a new order. So the ranges follow the present sequence, with the record type tests where they are, and an "FA" record still goes upwards from FK201303 to FK201349.

Building the name from a number is safe here. The numbers all have six digits and no leading zero, so joining "FK" with 201304 gives "FK201304", the same key the present statement uses. The cost is that a text search for a field in the middle of a range no longer lands on its own statement. I accept that, because the ends of each range are spelled out at the call and the comment for non-FA records continues to describe the field set.

For the test itself I treat null and the empty string as having no Default, and anything else as a value to keep. A string of only spaces therefore counts as filled. Treating blanks as empty would be a guess about how these fields are padded, and discarding something a module put there is the very thing this option is meant to prevent. The condition looks at the option first, so an instance built the old way never reads the Default at all; it only writes, as it does now.

Take an "FA" record where FK201305 already has the Default "100" and FK201306 has none. Under the present lines both end up as "26688". With the option on, FK201305 stays "100" and FK201306 becomes "26688". With the option off, or with the one-argument constructor, both become "26688" again.

Now take a record of some other type, say "XX", with "100" in FK201304 and FK201315 and nothing in FK201303. Today FK201303 and FK201315 become "26688", while FK201304 stays "100" because it is guarded by the record type. With the option on, FK201303 becomes "26688" and FK201315 keeps "100". FK201304 is still not reached, so the option only narrows what is written and never widens it.

Running the rule twice with the option on is harmless: the second pass finds "26688" from the first and leaves it, which gives the same result as writing it again. One consequence to know is that a kept value cannot be told apart from one the rule wrote itself. That does not matter while the shared value is a constant.

The suspend calls stay where they are, and the new reads of Default happen between them along with the writes. A few comments need attention, since they state flatly that 47 assignments happen or that 16 fields are written, which is no longer certain when values are kept. I reword those to speak of the fields covered, and the summary at the top gains a sentence about the option.

A test should pin down the default path first: with the one-argument constructor and pre-filled Defaults, an "FA" record ends with "26688" in all 47 fields and another type in exactly 16. Then, with the option on, it should mix filled, empty and null Defaults on both sides of the record type split. The ends of each range deserve explicit checks, particularly FK201314 against FK201315 and FK201346 against FK201347, because an off-by-one there would write an "FA" field for every record or miss one altogether.

@@ -3,7 +3,8 @@
  * Default value to a run of consecutive fields. Some fields are written for every record type and
  * the rest only for "FA" records. The record type is read once after the trigger passes and reused
  * by each of the seven type checks. All writes sit between SuspendChecks(Disable) and
- * SuspendChecks(Off).
+ * SuspendChecks(Off). An instance built to keep existing defaults fills only the fields whose
+ * Default is still empty.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -14,9 +15,17 @@
 	/// </summary>
 	public class CCRS_Default_I1all : cFunction
 	{
+		// When true, a field that already holds a Default is left alone.
+		private readonly bool keepExistingDefaults;
+
 		#region Constructor
-		public CCRS_Default_I1all(IModule module): base(module, "CCRS_Default_I1all")
+		public CCRS_Default_I1all(IModule module): this(module, false)
 		{
+		}
+
+		public CCRS_Default_I1all(IModule module, bool keepExistingDefaults): base(module, "CCRS_Default_I1all")
+		{
+			this.keepExistingDefaults = keepExistingDefaults;
 		}
 		#endregion
 
@@ -31,83 +40,50 @@
 				// lowercase type counts as non-FA.
 				string record = Module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
 
-				// Disable is applied before any write, so all 47 assignments from FK201303 to
-				// FK201349 happen under the same suspended level. Off is set only after the last
+				// Disable is applied before any write, so every assignment from FK201303 to
+				// FK201349 happens under the same suspended level. Off is set only after the last
 				// one.
 				Module.Fields.SuspendChecks(eSuspendLevel.Disable);
-				Module.Fields["FK201303"].FieldElements[1][eFieldValueKey.Default] = "26688";
-				// For a non-FA record, 16 fields are written: FK201303, FK201315, FK201319,
+				AssignDefaultToRange(201303, 201303);
+				// For a non-FA record, 16 fields are covered: FK201303, FK201315, FK201319,
 				// FK201321 to FK201327, FK201330, FK201335 to FK201337, FK201347 and FK201348. An
 				// FA record adds the 31 fields in the guarded blocks, 47 in all.
 				if (record == "FA")
 				{
-					Module.Fields["FK201304"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201305"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201306"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201307"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201308"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201309"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201310"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201311"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201312"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201313"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201314"].FieldElements[1][eFieldValueKey.Default] = "26688";
+					AssignDefaultToRange(201304, 201314);
 				}
-				Module.Fields["FK201315"].FieldElements[1][eFieldValueKey.Default] = "26688";
+				AssignDefaultToRange(201315, 201315);
 				if (record == "FA")
 				{
-					Module.Fields["FK201316"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201317"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201318"].FieldElements[1][eFieldValueKey.Default] = "26688";
+					AssignDefaultToRange(201316, 201318);
 				}
-				Module.Fields["FK201319"].FieldElements[1][eFieldValueKey.Default] = "26688";
+				AssignDefaultToRange(201319, 201319);
 				if (record == "FA")
 				{
-					Module.Fields["FK201320"].FieldElements[1][eFieldValueKey.Default] = "26688";
+					AssignDefaultToRange(201320, 201320);
 				}
-				// This run of seven fields, FK201321 to FK201327, is written for every record
+				// This run of seven fields, FK201321 to FK201327, is covered for every record
 				// type.
-				Module.Fields["FK201321"].FieldElements[1][eFieldValueKey.Default] = "26688";
-				Module.Fields["FK201322"].FieldElements[1][eFieldValueKey.Default] = "26688";
-				Module.Fields["FK201323"].FieldElements[1][eFieldValueKey.Default] = "26688";
-				Module.Fields["FK201324"].FieldElements[1][eFieldValueKey.Default] = "26688";
-				Module.Fields["FK201325"].FieldElements[1][eFieldValueKey.Default] = "26688";
-				Module.Fields["FK201326"].FieldElements[1][eFieldValueKey.Default] = "26688";
-				Module.Fields["FK201327"].FieldElements[1][eFieldValueKey.Default] = "26688";
+				AssignDefaultToRange(201321, 201327);
 				if (record == "FA")
 				{
-					Module.Fields["FK201328"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201329"].FieldElements[1][eFieldValueKey.Default] = "26688";
+					AssignDefaultToRange(201328, 201329);
 				}
-				Module.Fields["FK201330"].FieldElements[1][eFieldValueKey.Default] = "26688";
+				AssignDefaultToRange(201330, 201330);
 				if (record == "FA")
 				{
-					Module.Fields["FK201331"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201332"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201333"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201334"].FieldElements[1][eFieldValueKey.Default] = "26688";
+					AssignDefaultToRange(201331, 201334);
 				}
-				Module.Fields["FK201335"].FieldElements[1][eFieldValueKey.Default] = "26688";
-				Module.Fields["FK201336"].FieldElements[1][eFieldValueKey.Default] = "26688";
-				Module.Fields["FK201337"].FieldElements[1][eFieldValueKey.Default] = "26688";
+				AssignDefaultToRange(201335, 201337);
 				// The largest FA-only block: nine fields from FK201338 to FK201346.
 				if (record == "FA")
 				{
-					Module.Fields["FK201338"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201339"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201340"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201341"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201342"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201343"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201344"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201345"].FieldElements[1][eFieldValueKey.Default] = "26688";
-					Module.Fields["FK201346"].FieldElements[1][eFieldValueKey.Default] = "26688";
+					AssignDefaultToRange(201338, 201346);
 				}
-				Module.Fields["FK201347"].FieldElements[1][eFieldValueKey.Default] = "26688";
-				Module.Fields["FK201348"].FieldElements[1][eFieldValueKey.Default] = "26688";
+				AssignDefaultToRange(201347, 201348);
 				if (record == "FA")
 				{
-					Module.Fields["FK201349"].FieldElements[1][eFieldValueKey.Default] = "26688";
+					AssignDefaultToRange(201349, 201349);
 				}
 				// Restores the check level after FK201349, the last FA-only write.
 				Module.Fields.SuspendChecks(eSuspendLevel.Off);
@@ -115,5 +91,21 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		// Assigns the shared Default to the FK fields numbered first to last, both included, in
+		// ascending order.
+		private void AssignDefaultToRange(int first, int last)
+		{
+			for (int number = first; number <= last; number++)
+			{
+				string field = "FK" + number;
+				if (!keepExistingDefaults || string.IsNullOrEmpty(Module.Fields[field].FieldElements[1][eFieldValueKey.Default]))
+				{
+					Module.Fields[field].FieldElements[1][eFieldValueKey.Default] = "26688";
+				}
+			}
+		}
+		#endregion
 	}
 }
